Both script lookups, the one by script number and the one by patient and script number, match across every store. Each record carries a StoreNumber, and nothing in the mapping keeps a script number to a single store, so a caller working for one store can be handed another store's dispensing and has to sort it out afterwards.

Let callers optionally give a store number to either lookup and get back only that store's scripts. Leaving it out must keep today's results, and a store number with no matching script should give an empty array.

The lookup by script number builds an HQL string whose only condition is f.ScriptNumber equal to the given int. The lookup by patient combines two equalities, on PatientId and ScriptNumber, and passes them to FindAll. Neither considers StoreNumber, although the first lookup selects it among its projected columns. The information needed to tell stores apart is therefore already there, but it only becomes useful after the rows have been fetched.

Nothing in either condition treats a script number as belonging to one store. Whether two stores really share numbers depends on how the table is filled, which still has to be checked, but numbers issued per store are probably common enough in dispensing data that the lookups should not rely on them being distinct. A caller who wants one store has to filter the returned array, and every such caller has to remember to do so. Putting the restriction into the query keeps that rule in one place.

I add an optional trailing storeNumber to both existing methods instead of writing a second pair. The name, the result type and the meaning of the earlier arguments stay put, and the two lookups remain symmetrical. Existing calls such as the one with 3001 alone, or with 3001 and 10, still compile and take the unfiltered path. Assemblies that call these methods do need rebuilding together with this one, because an optional argument changes the compiled signature; for projects built as one program that is probably a non-issue.

The two methods need different mechanics. In the HQL lookup the script number is appended as a literal, which suits an int, but a store number is text and needs proper quoting. I append a condition with a named placeholder and bind the value through SetParameter on the query object. The condition and the binding depend on the same null check, so the query never contains a placeholder without a value, nor a value without a placeholder. In the patient lookup I hold the present pair of equalities in an ICriterion and wrap it in one more And when a store is given, which stays with the criteria style already used there.

Take two records with script number 3001, one with store "101" and one with store "205". Today the first lookup called with 3001 sends a condition ending in f.ScriptNumber = 3001 and returns both. Called with 3001 and "101", the new condition ends in f.ScriptNumber = 3001 and f.StoreNumber = :storeNumber, bound to "101", and only the first record comes back. If both records also belong to patient 10, the patient lookup today returns both for 3001 and 10, and with "205" added it returns only the second.

Only null means every store. I considered treating an empty string the same way, but a caller whose store setting happens to be blank would then silently receive every store's patients, which is the very outcome the filter is meant to prevent. An empty string is compared like any other value. Records whose own StoreNumber is null are still found when no store is given, since no condition on that column is added at all, and they are left out once a store is named.

The comparison is plain equality, so case and padding follow the database's own rules; I do not trim or normalise the value. I also leave alone the FindAll call at the top of the script number lookup. It loads the whole table regardless of the arguments, so the store filter narrows the result but does not make that method cheaper. Removing that load is a separate concern from choosing which scripts are returned.

Tests should store the same script number under two stores and check that each lookup returns both without a store, exactly one with a store, and an empty array for an unknown store. A record with the right store but a different script number should stay excluded, and for the patient lookup so should one with a different patient, which pins down that the store condition narrows the others and does not replace them. A case with an empty string would fix the decision that only null lifts the restriction.

@@ -3,7 +3,8 @@
  * columns. The rest are plain fields that ActiveRecord neither loads nor saves, so they stay at
  * their defaults on fetched rows unless code sets them. SolreniaNXTScriptByScriptNumber runs an
  * HQL projection and copies twelve selected columns into new instances by position.
- * SolreniaNXTScriptByPatientScriptNumber uses criteria and returns fully mapped rows.
+ * SolreniaNXTScriptByPatientScriptNumber uses criteria and returns fully mapped rows. Both lookups
+ * search every store unless the caller passes a store number.
  */
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
@@ -253,7 +254,13 @@
         /// empty array when none match. Only the twelve projected properties are set; Id, PatientId
         /// and the unmapped fields keep their defaults.
         /// </summary>
-        public static SolreniaNXTScript[] SolreniaNXTScriptByScriptNumber(int ScriptNumber)
+        /// <param name="ScriptNumber">Script number of the script</param>
+        /// <param name="storeNumber">
+        /// Store the script must belong to; null searches every store. An empty string is compared
+        /// like any other value.
+        /// </param>
+        /// <returns>scripts</returns>
+        public static SolreniaNXTScript[] SolreniaNXTScriptByScriptNumber(int ScriptNumber, string storeNumber = null)
         {
 
             var list = (SolreniaNXTScript[])SolreniaNXTScript.FindAll(typeof(SolreniaNXTScript));
@@ -269,8 +276,19 @@
                         from SolreniaNXTScript f 
                         where f.ScriptNumber = " + ScriptNumber;
 
+            // The store number is text, so it is bound as a named parameter below and not appended.
+            if (storeNumber != null)
+            {
+                sqFindPatient += " and f.StoreNumber = :storeNumber";
+            }
+
             // Each result row comes back as an object array of the twelve selected values.
             SimpleQuery<object[]> patientQuery = new SimpleQuery<object[]>(typeof(SolreniaNXTScript), sqFindPatient);
+
+            if (storeNumber != null)
+            {
+                patientQuery.SetParameter("storeNumber", storeNumber);
+            }
 
             object[][] prsObj = patientQuery.Execute();
             List<SolreniaNXTScript> li_val = new List<SolreniaNXTScript>();
@@ -306,12 +324,24 @@
         /// </summary>
         /// <param name="scriptNumber">Script number of the script</param>
         /// <param name="patientId">Id of the patient</param>
+        /// <param name="storeNumber">
+        /// Store the script must belong to; null searches every store. An empty string is compared
+        /// like any other value.
+        /// </param>
         /// <returns>script</returns>
-        public static SolreniaNXTScript[] SolreniaNXTScriptByPatientScriptNumber(int scriptNumber, int patientId)
+        public static SolreniaNXTScript[] SolreniaNXTScriptByPatientScriptNumber(int scriptNumber, int patientId, string storeNumber = null)
         {
             // Both equalities must hold; patientId is widened to Int64 to match the property type.
+            ICriterion match = Restrictions.And(Restrictions.Eq("PatientId", (Int64)patientId), Restrictions.Eq("ScriptNumber", scriptNumber));
+
+            // A given store narrows the match further.
+            if (storeNumber != null)
+            {
+                match = Restrictions.And(match, Restrictions.Eq("StoreNumber", storeNumber));
+            }
+
             // All matching rows are returned as loaded records, or an empty array.
-            return (SolreniaNXTScript[])FindAll(typeof(SolreniaNXTScript), Restrictions.And(Restrictions.Eq("PatientId", (Int64)patientId), Restrictions.Eq("ScriptNumber", scriptNumber)));
+            return (SolreniaNXTScript[])FindAll(typeof(SolreniaNXTScript), match);
 
         }
 
